The driver information window shows a driver's descriptive text and capability values in two list boxes, but nothing in it can be copied. Anyone who wants to put this information into a support request, a forum post or their own notes has to retype every line. The window should let the user copy everything it shows, with one click or with Ctrl+C. The copy should be plain text that keeps the window title and both section headings, so the pasted result is self-explanatory. If the clipboard cannot be written, the user should be told instead of the window failing.

Today the constructor fills two list boxes. `listDescriptiveText` and `listCapabilities` start with property names set in the designer, such as "Name", "Description" and "CanPark". `PopulateDriverProperties` turns each name the driver answers into a "Name = value" string and replaces the list contents with those strings. The window title becomes "Driver Information for " plus the driver's `DeviceID`. After that the form is read-only. A standard ListBox offers no copy command, no context menu, and no Ctrl+C handling, so the only way to get a value out is to read it and type it again.

That is a real gap for this window in particular. Its whole job is to answer "what does this driver report about itself?", and that answer is exactly what someone pastes into a bug report against a driver. The capability list is the longer one, with up to sixteen distinct entries, and it is the most tedious to transcribe.

I want one report that holds everything the window shows, in the order the user sees it. It starts with the title line, then the "Descriptive text" heading and its lines, then the "Driver Capabilities" heading and its lines. I read the headings from `labelDescriptiveText.Text` and `labelCapabilities.Text`, and the title from `this.Text`. If someone later renames a label in the designer, the report follows without a second string to keep in step.

The report is built from the list boxes' current `Items`, not by calling `PopulateDriverProperties` again. Reading the items means the copy is exactly what is on screen. `listCapabilities` has `Sorted` set to true, so its items are in alphabetical order, and the copy keeps that order. It also includes the "No properties available" line when the driver answered nothing. Querying the driver again would cost a second round of reflection calls into a possibly slow COM driver, and it could disagree with the window if a value changed in between. A copy should never surprise the user that way.

The text building goes into a small helper, `BuildDriverReport`. A second helper, `AppendListToReport`, writes one heading and its indented items, so both sections are formatted identically. Each line ends with `Environment.NewLine`, and items are indented by four spaces under their heading, with a blank line before each section. `System.Text.StringBuilder` is fully qualified, the same way the file already writes `System.Reflection.MethodInfo` and `System.Type`, so no new using directive is needed. `Environment` is already covered by the existing `using System;`.

For the trigger I add a Copy button and a Ctrl+C shortcut, and both go through one `CopyDriverReport` method. The button sits at the bottom left, at (16, 300) with size 88 by 23. `listCapabilities` starts at y 136 with height 160, so it ends at 296, and the button clears it. The client area is 326 high, so the button's bottom edge at 323 still fits. The button is anchored Bottom|Left, matching how `linkGaldeVel` is anchored Bottom|Right and how the capabilities list stretches with the form. When the window is resized, the button stays under the list. Its TabIndex is 11, after the link's 10. The text "&Copy" also gives Alt+C.

For Ctrl+C I set `KeyPreview` on the form and handle the form's `KeyDown`. Handling `KeyDown` on each list box separately would also work. But the preview route covers whichever control has focus, including the button itself, with one handler. Neither ListBox nor Button does anything with Ctrl+C on its own, so intercepting it takes nothing away. The handler checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled`, so plain C, Shift+C and other combinations without Ctrl pass through untouched.

Writing to the clipboard uses `Clipboard.SetDataObject(text, true)`. The second argument keeps the data available after the application closes, which matters because a user may copy, close the demo app, and then paste. `SetDataObject` throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. Elsewhere, in `PopulateDriverProperties`, the file swallows every exception silently. That suits `PopulateDriverProperties`, where a missing property is expected. Here the user asked for a copy, and silence would make them think it worked. So I catch only that exception and show a warning box titled with the form's own title, telling them to try again. Other exceptions are not expected here, and I do not mask them. The call needs an STA thread, which a WinForms UI thread already is.

Take an example of a dome driver with DeviceID "Dome1" that answers Name "Simulator", Description "Dome simulator" and InterfaceVersion 1. On the capability side it answers only CanPark True and CanSlave False. Today the window shows those five lines, and pressing Ctrl+C or looking for a copy command does nothing. Afterwards, clicking Copy puts this on the clipboard. First the line "Driver Information for Dome1". Then a blank line and "Descriptive text", followed by the three "    Name = Simulator"-style lines in the order the list shows them. Then a blank line and "Driver Capabilities", with "    CanPark = True" and "    CanSlave = False".

A second case is a driver that exposes none of the capability properties. Its capabilities section has one indented line, "No properties available". The report mirrors the window, so the user can tell the driver answered nothing rather than wonder whether the copy was cut short.

Everything else stays as it is. The constructor still reads `DeviceID` outside any try block, the designer item lists and their duplicate "CanFindHome" entry are untouched, and the population logic is unchanged. Callers still construct the form with a driver object exactly as before. One more control is added to `Controls`, but existing code finds the form through `Application.OpenForms` by type, which is unaffected. The `Dispose` override does not need to change, because the button is a child control and the form disposes it.

A test should open the form on a stub driver with known values, then invoke the copy through the button's `PerformClick`. It should read the clipboard text on an STA thread and check three things: the first line equals the form title, both headings appear in order, and every item from each list box appears indented beneath its heading. A second case should send Ctrl+C to the form and expect the same text. A third should check that a plain C key press leaves the clipboard unchanged.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label labelDescriptiveText;
 		private System.Windows.Forms.Label labelCapabilities;
 		private System.Windows.Forms.LinkLabel linkGaldeVel;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.Container components = null;
 		private ASCOM.Standards.IASCOMDriver theDriver;
 
@@ -64,6 +65,45 @@
 		}
 
 		//-------------------------------------------------------------
+		// Build a plain text report of the displayed driver information
+		//-------------------------------------------------------------
+		private string BuildDriverReport()
+		{
+			System.Text.StringBuilder sbReport = new System.Text.StringBuilder();
+
+			//
+			// The form title identifies the device
+			//
+			sbReport.Append(this.Text);
+			sbReport.Append(Environment.NewLine);
+
+			//
+			// Copy the lists as displayed, so the report matches the window
+			//
+			AppendListToReport(sbReport, labelDescriptiveText.Text, listDescriptiveText);
+			AppendListToReport(sbReport, labelCapabilities.Text, listCapabilities);
+
+			return sbReport.ToString();
+		}
+
+		//-------------------------------------------------------------
+		// Append a heading and the indented items of a list to the report
+		//-------------------------------------------------------------
+		private void AppendListToReport(System.Text.StringBuilder sbReport, string strHeading, System.Windows.Forms.ListBox listSource)
+		{
+			sbReport.Append(Environment.NewLine);
+			sbReport.Append(strHeading);
+			sbReport.Append(Environment.NewLine);
+
+			foreach (object oItem in listSource.Items)
+			{
+				sbReport.Append("    ");
+				sbReport.Append(oItem.ToString());
+				sbReport.Append(Environment.NewLine);
+			}
+		}
+
+		//-------------------------------------------------------------
 		// Component Designer generated code
 		//-------------------------------------------------------------
 		private void InitializeComponent()
@@ -73,6 +113,7 @@
 			this.labelDescriptiveText = new System.Windows.Forms.Label();
 			this.labelCapabilities = new System.Windows.Forms.Label();
 			this.linkGaldeVel = new System.Windows.Forms.LinkLabel();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listDescriptiveText
@@ -117,6 +158,16 @@
 			this.listCapabilities.Sorted = true;
 			this.listCapabilities.TabIndex = 5;
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCopy.Location = new System.Drawing.Point(16, 300);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(88, 23);
+			this.buttonCopy.TabIndex = 11;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// labelDescriptiveText
 			// 
 			this.labelDescriptiveText.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -163,13 +214,16 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(416, 326);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.linkGaldeVel);
 			this.Controls.Add(this.listDescriptiveText);
 			this.Controls.Add(this.listCapabilities);
 			this.Controls.Add(this.labelDescriptiveText);
 			this.Controls.Add(this.labelCapabilities);
+			this.KeyPreview = true;
 			this.Name = "FormDriverInfo";
 			this.Text = "Driver Information for {0}";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormDriverInfo_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -277,5 +331,43 @@
 		{
 			System.Diagnostics.Process.Start("http://blueheron.example");
 		}
+
+		//-------------------------------------------------------------
+		// Copy the driver information to the clipboard
+		//-------------------------------------------------------------
+		private void CopyDriverReport()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(this.BuildDriverReport(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				//
+				// Another application may be holding the clipboard open
+				//
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		//-------------------------------------------------------------
+		// Copy button clicked
+		//-------------------------------------------------------------
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			this.CopyDriverReport();
+		}
+
+		//-------------------------------------------------------------
+		// Ctrl+C anywhere on the form copies the driver information
+		//-------------------------------------------------------------
+		private void FormDriverInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				this.CopyDriverReport();
+				e.Handled = true;
+			}
+		}
 	}
 }
